When a block level is put together, nothing says what was built. Which block template stays in the scene and which becomes a prefab differs for each level. The block scripts rely on that when they count the Cube-tagged blocks at start, but a wrong count leaves no trace. Several failures are silent: a missing "block_se" sound, a missing Det prefab, or a block script the builder does not know, which leaves every field unset. Building a level should log what it made and warn, naming the level, whenever a part it hands to the script is missing.

BlockScene<T> builds the grid for whichever block script T is. It picks a block size by level. It makes a marker and two block templates, named "Cube" and the hinged name. It turns some templates into prefabs depending on T, then gathers the parts into a tuple and hands them to the script through a type switch. The comment above the template lines explains why this matters. The scripts count the Cube-tagged blocks at start and subtract the templates that stay in their scene. That number is 1 for MouseHit, 2 for MouseHit_easy and 0 for MouseHit_Hard. It is encoded only in the two typeof conditions before the Prefab calls, and nothing at runtime reports it.

Several places can fail without a sound. Clip("block_se") is handed straight into the tuple. If the clip cannot be found, SE is probably just null, and the level plays without its block sound and gives no hint why. DetPrefab() for MouseHit has the same problem. The switch has no default branch. A T that is not one of the three known scripts gets its component added and then nothing wired. So does a component that AddComponent could not create, since null matches none of the type patterns. Such a level starts with every field empty.

I want logging that follows the structure the code already has rather than a generic trace. First I log the level name, the chosen size and the hinged template name right after the size is picked. The size depends on T through a nested conditional, so the log shows which branch was taken. For MouseHit_Hard it reads size (0.70, 0.50, 0.50). For MouseHit it reads (1.00, 1.10, 1.00).

Next I pull the two typeof conditions into named booleans, cubeIsPrefab and cylinderIsPrefab, and use them in the two Prefab calls exactly as before. From them I compute the in-scene template count and log it with the state of each template. For MouseHit the line says the "Cube" template stays in the scene, the hinged one becomes a prefab, and 1 template is left out of the count. For MouseHit_easy both stay, giving 2. For MouseHit_Hard both become prefabs, giving 0. Those figures match the comment, and the log lets a mismatch in a script's counting be traced back to the builder. I considered counting the tagged objects with a scene search. Whether a prefabbed template still answers such a search probably depends on what Prefab does, which I would still have to check, so I log the count the builder intends rather than one it measures.

The clip moves into a local se before the tuple, so it can be checked and warned about with the level name. The tuple still holds the same value in the same position, so the deconstruction in each case is unchanged. Inside the MouseHit case I warn when m.Det comes back null. I hold the added component in a local script so the default branch can tell whether it is null. That branch logs an error, separately for a component that could not be added and for a type the builder does not know. After the switch, one line records that the level was built. Nothing about which fields are set or in what order changes.

Block gets a line with the template's name, position, scale and whether it is hinged. The position is fixed at (-19, 2.6, 5), and the scripts' x offsets are what bring the grid into view. Seeing the template's coordinates next to the level name makes a misplaced grid easier to explain. StartScene gets a single line so the log shows when the start screen, rather than a level, is built.

There are edge cases. The null checks on se and m.Det use ==, which probably goes through UnityEngine.Object's operator if these are Unity objects, so destroyed objects count as missing too. The default branch also catches a null component, because type patterns never match null. Everything new goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. The messages share a "[Scenes]" prefix so they can be filtered in the console.

Scenes.Build and Extras are untouched, and StartScene is still reached the same way from the scene switch, so callers see no difference beyond the console output. I would want a test that builds each of the three levels and checks the in-scene template count in the log: 1, 2 and 0. Another test should build a level with a stub T and expect exactly one error from the default branch.

A second thing to pin down is that a missing "block_se" produces a warning naming the level and still leaves a scene with the UnderCube_move object created. The builder must keep going after reporting. I want missing parts to surface loudly, but a missing sound should not stop a level that would otherwise work.

@@ -13,25 +13,35 @@
         // The blocks fill their level's grid spacing, less a small gap.
         Vector3 size = typeof(T) == typeof(MouseHit_Hard) ? new Vector3(0.7f, 0.5f, 0.5f)
             : typeof(T) == typeof(MouseHit_easy) ? new Vector3(2f, 1.7f, 1f) : new Vector3(1f, 1.1f, 1f);
+        Debug.Log($"[Scenes] Building {typeof(T).Name} block scene: block size {size}, hinged template \"{hinged}\".");
         GameObject marker = Obj("Gobj", new Vector3(100, 100, 100));
         Body(marker);
         // The scripts count the Cube-tagged blocks at start less the block templates that stand in
         // their scene, just out of view: MouseHit's plain one and both of MouseHit_easy's; the rest
         // are prefabs.
         GameObject cube = Block("Cube", size, false), cylinder = Block(hinged, size, true);
-        if (typeof(T) == typeof(MouseHit_Hard)) Prefab(cube);
-        if (typeof(T) != typeof(MouseHit_easy)) Prefab(cylinder);
-        var parts = (marker, cube, cylinder, Clip("block_se"),
+        bool cubeIsPrefab = typeof(T) == typeof(MouseHit_Hard), cylinderIsPrefab = typeof(T) != typeof(MouseHit_easy);
+        if (cubeIsPrefab) Prefab(cube);
+        if (cylinderIsPrefab) Prefab(cylinder);
+        int inScene = (cubeIsPrefab ? 0 : 1) + (cylinderIsPrefab ? 0 : 1);
+        Debug.Log($"[Scenes] {typeof(T).Name}: \"Cube\" template {(cubeIsPrefab ? "made a prefab" : "left in the scene")}, "
+            + $"\"{hinged}\" template {(cylinderIsPrefab ? "made a prefab" : "left in the scene")}; "
+            + $"{inScene} in-scene template(s) for the script to leave out of its Cube count.");
+        var se = Clip("block_se");
+        if (se == null) Debug.LogWarning($"[Scenes] {typeof(T).Name}: sound clip \"block_se\" was not found; SE is left unset.");
+        var parts = (marker, cube, cylinder, se,
             Wall("wall1", new Vector3(-11, -3, 5)), Wall("wall2", new Vector3(11, -3, 5)), Wall("wall3", new Vector3(0, -9, 5)),
             Label("Text", 60, 1000).gameObject);
 
         GameObject game = Obj(typeof(T).Name);
         game.AddComponent<AudioSource>();
-        switch (game.AddComponent<T>())
+        T script = game.AddComponent<T>();
+        switch (script)
         {
             case MouseHit m:
                 (m.Gobj, m.original, m.original_cyl, m.SE, m.wall1, m.wall2, m.wall3, m.text) = parts;
                 m.Det = DetPrefab();
+                if (m.Det == null) Debug.LogWarning("[Scenes] MouseHit: DetPrefab() gave no prefab; Det is left unset.");
                 break;
             case MouseHit_Hard h:
                 (h.Gobj, h.original, h.original_cyl, h.SE, h.wall1, h.wall2, h.wall3, h.text) = parts;
@@ -39,8 +49,14 @@
             case MouseHit_easy e:
                 (e.Gobj, e.original, e.original_cyl, e.SE, e.wall1, e.wall2, e.wall3, e.text) = parts;
                 break;
+            default:
+                Debug.LogError(script == null
+                    ? $"[Scenes] {typeof(T).Name} could not be added to \"{game.name}\"; the block scene has no script."
+                    : $"[Scenes] {typeof(T).Name} is not a block script this scene knows; its fields are left unwired.");
+                break;
         }
         Obj("UnderCube_move").AddComponent<UnderCube_move>();
+        Debug.Log($"[Scenes] {typeof(T).Name} block scene built.");
     }
 
     /// <summary>A kinematic Rigidbody without gravity.</summary>
@@ -69,6 +85,7 @@
         block.AddComponent<BoxCollider>();
         block.AddComponent<Cubes_manager>();
         if (hinged) block.AddComponent<HingeJoint>();
+        Debug.Log($"[Scenes] Block template \"{name}\" at {block.transform.position}, scale {size}{(hinged ? ", hinged" : "")}.");
         return block;
     }
 
@@ -76,5 +93,6 @@
     {
         CameraAndManager();
         Obj("GameStart").AddComponent<GameStart>();
+        Debug.Log("[Scenes] Start scene built.");
     }
 }
